Changing level is supposed to silence all effect sounds, but some can keep playing into the next level. Only the first sound source on the sound object is stopped, and under it only a source sitting directly on a shot object. A second source on the sound object, or a source nested inside a shot, plays on. Every effect sound should stop; music stays untouched.

StopAllSounds does two things. It calls GetComponent<AudioSource>() on m_Sounds and stops that one source. Then it loops over the direct children of m_Sounds' transform and stops whatever single AudioSource GetComponent finds on each child. The summary promises more than that: the sound source with its one-shots and the audio shots under it. The code misses sources in two shapes. If the sound object carries more than one AudioSource, for example one for one-shots and one for loops, only the first is stopped. If an audio shot is a small hierarchy, such as a prefab whose root is an empty holder and whose AudioSource sits on a child, GetComponent on the holder returns null and that shot is skipped.

Two examples. A shot named Shot has a child Model that carries the AudioSource. Today the loop reaches Shot, finds no source, and moves on, so the clip keeps playing into the next level. The sound object itself has two AudioSources, A and B. Today A is stopped and B is not. With the new code, Model's source and both A and B are stopped.

The fix is to ask Unity for every AudioSource on m_Sounds and below it in one call, GetComponentsInChildren<AudioSource>(), and stop each one. That result includes the components on m_Sounds' own GameObject, so a separate call for the root is no longer needed. I could instead keep the child loop and switch it to GetComponentsInChildren per child, plus GetComponents on the root. That splits the same walk into two pieces, even though per-child GetComponentsInChildren would reach sources at any depth below a shot too. A single walk matches what the summary means. I use the default form, which skips inactive objects. A source on an inactive GameObject cannot be playing, so stopping it would do nothing.

The music must stay untouched, because the next level's SceneData decides what plays. BgmJojulja probably lives on its own object and not under the sound object; the scene setup adds it to a separate bgm object. So the wider search should not reach the music source. If someone ever parents the music under m_Sounds, this method would start stopping it, and the summary should warn about that. Behaviour in the simple case does not change: one source on the root and one source directly on each shot are stopped exactly as before. The summary needs rewording because it now describes every source at or below the sound object.

A test should build a sound object with two AudioSources and a shot whose source sits one level below the shot's root. It should play all three, call StopAllSounds, and check that none is playing. A second test should check that a music source outside that hierarchy keeps playing.

@@ -73,19 +73,16 @@
     }
 
     /// <summary>
-    /// Stops the effect sounds before a level change: the sound source with its one-shots and the
-    /// audio shots under it. The music is left to the next level's SceneData.
+    /// Stops the effect sounds before a level change: every AudioSource on the sound object and
+    /// anywhere below it, so its one-shots, the audio shots and sources nested inside a shot all
+    /// go quiet. The music is left to the next level's SceneData, so it must not live under m_Sounds.
     /// </summary>
     public void StopAllSounds()
     {
-        m_Sounds.GetComponent<AudioSource>().Stop();
-
-        foreach (Transform shot in m_Sounds.transform)
-        {
-            AudioSource source = shot.GetComponent<AudioSource>();
-            if (source != null)
-                source.Stop();
-        }
+        // Includes the sources on m_Sounds itself, not only the first one.
+        AudioSource[] sources = m_Sounds.GetComponentsInChildren<AudioSource>();
+        foreach (AudioSource source in sources)
+            source.Stop();
     }
 
     public void SecretUIOpen()
